A cow makes only one milking at a time. Once that milk is ready, production stops until someone collects it, so a cow left alone all day yields no more than one left for a minute, and collecting late wastes the time in between. Cows should keep producing by day, at the present pace, and hold up to three milkings, each collected by its own interaction without restarting the milk already building. The cow's display text should show how many milkings are ready, and a cow that dies should spill whatever milk it holds.

Milk readiness today is a single float. ReadyToBeMilkedTimer starts at 60, daytime processing subtracts elapsed while it is above zero, and ReadyToBeMilked is simply the timer being at or below zero. Milk puts the milk down and sets the timer back to 60. One number therefore does two jobs: it measures progress towards the next milking and it records that a milking is waiting. Because it cannot do both at once, progress has to stop the moment the milk is ready.

That is the cause of the waste. Nothing can be earned after the sixtieth second, and the reset in Milk means that a late visit pushes the next milking back by however late it was. A player who keeps several cows and makes rounds gets less from each cow the longer the round takes. The remedy is to separate the two jobs: the timer keeps measuring progress, and a count of stored milkings records what is waiting.

I considered letting the timer run below zero and deriving the number of milkings from how negative it is. That would avoid a new field, but every reader would have to divide and round, the cap would become a clamp on a negative float, and Milk would have to add 60 rather than assign it. A whole-number count beside the timer is easier to read and is also exactly what the display text needs. Another option was to scale the amount of milk put down in a single interaction, but the figures in the PutPixels call are tuned for one milking, and I would rather repeat that call unchanged than guess how it behaves with larger numbers.

ReadyToBeMilked stays public with the same name and type, and now means that at least one milking is stored. CanMilk keeps reading it, so the interaction check needs no new logic. A fresh cow has nothing stored and a full 60 on the timer, so its first milking still becomes available on the frame where the countdown reaches zero, just as it does now.

Take a cow left for 200 daytime seconds. Under the present lines the timer stops at about zero after 60 seconds, the cow gives one milking, and the remaining 140 seconds count for nothing. With the count, milkings are stored at roughly 60, 120 and 180 seconds, the cow is then full, and three interactions in a row each put down the same amount of milk that one does today. After the third, ReadyToBeMilked is false and the cow refuses a fourth until another 60 seconds have passed.

A second case shows the effect on timing. A cow is milked at 90 seconds. Today that assigns 60 to the timer, so the next milking comes at 150. With progress kept apart from the store, the timer stands at about 30 when the milk is taken, Milk leaves it alone, and the next milking arrives at about 120. That is a deliberate change in yield, and it follows directly from not wanting collection to discard milk that is already building.

The full state needs a clear rule. If the countdown went on running with no room left, it would drop ever further below zero and the cow would refill instantly after being milked, which would make the cap meaningless. So production does nothing while the cow holds three, and the timer is put back to a whole interval on reaching that point. Making room in a full cow then always costs 60 seconds for the replacement, which is what a player milking a ready cow gets today.

Frame length matters slightly as well. Adding the interval to the timer, rather than assigning it, carries the small overshoot into the next milking so that the pace does not drift. A loop handles an unusually long step: with elapsed at 130 on a fresh cow, the timer goes to -70, then -10, then 50, leaving two milkings stored. The loop also checks the cap, so no step, however large, can store more than three.

Milk and death both need to put down one milking and take it off the count, so I want that in one small helper. Milk calls it once; the death handler calls it until the store is empty, after the raw hamburger is placed and before QueueFree. Today a milking that is ready when the cow dies simply vanishes, which is tolerable for one but feels wrong for three. Whether milk and meat put down at the same tile settle sensibly depends on PutPixels, so that is worth watching in the running game.

The helper floors the count at zero. Interactions are probably gated by the CanMilk check, but Milk is public and could be invoked directly. In that case it still puts milk down, as it does now, and the store cannot go negative and quietly swallow later production. The one difference is that such a call no longer restarts the timer, which is consistent with collection leaving progress alone.

With several milkings possible, the player needs to see the number. GetDisplayString returns the plain name today. I keep exactly that text when nothing is stored, and append the ready count and the limit otherwise, so two stored milkings read as "Cow (2/3 milkings ready)". It still has to be checked that nothing uses this string as a key rather than as text for the screen. The summary above CanMilk and the description at the top of the file both speak of a single timer being reset or counted down, so they have to be reworded too.

Production stays in the daytime part of processing, after the movement step, so sleeping cows still make no milk, while the gas timer is a separate matter that I leave alone. A test should pin down that a cow is not ready just before 60 seconds and is ready at 60, that 200 seconds gives exactly three milkings, that milking with a partly run timer does not delay the next one, that a full cow needs a whole interval to replace one, and that death empties the store. The display text deserves a check at zero and at two.

@@ -2,8 +2,9 @@
  * Drives a cow actor that can be milked through the actor interaction delegates and emits methane
  * on a 45-second timer, day and night. Init wires CanMilk and Milk as the interaction check and
  * action. Process counts down the gas timer first. At night it then only plays the sleep
- * animation, while by day it moves and counts down the milk timer. On death it writes raw
- * hamburger material at its tile and frees the node.
+ * animation, while by day it moves and produces milk, storing up to three milkings that are
+ * collected one per interaction. On death it writes raw hamburger material and any stored milk
+ * at its tile and frees the node.
  */
 using Godot;
 using static Godot.AnimatedSprite2D;
@@ -17,25 +18,41 @@
 	private CowMovementComponent MovementComponent;
 
 	private const float READY_TO_BE_MILKED_TIME = 60;
+	private const int MAX_STORED_MILKINGS = 3;
+
+	// Time left until the next milking is stored. Milkings that are already waiting to be
+	// collected are counted separately, so that production can go on in the meantime.
 	private float ReadyToBeMilkedTimer = READY_TO_BE_MILKED_TIME;
+	private int StoredMilkings = 0;
+
 	public bool ReadyToBeMilked
-		=> ReadyToBeMilkedTimer <= 0;
+		=> StoredMilkings > 0;
+	private bool IsFullOfMilk
+		=> StoredMilkings >= MAX_STORED_MILKINGS;
 
 	private const float READY_TO_EMIT_GAS_TIME = 45;
 	private float ReadyToEmitGasTimer = READY_TO_EMIT_GAS_TIME;
 	private string DisplayString;
 
 	/// <summary>
-	/// The player argument is ignored. Milking is allowed once the 60-second timer has reached
-	/// zero, and Milk resets it.
+	/// The player argument is ignored. Milking is allowed while at least one milking is stored.
+	/// Milk collects a single one and leaves the timer for the next one running.
 	/// </summary>
 	public bool CanMilk(Player player)
 		=> ReadyToBeMilked;
 	public void Milk(Player player)
 	{
+		ReleaseMilking();
+	}
+
+	/// <summary>
+	/// Puts one milking down at the cow's tile and takes it off the stored count.
+	/// </summary>
+	private void ReleaseMilking()
+	{
 		Simulation.PutPixels(Simulation.CurrentState.Field, Materials.MILK, 128, 128, GlobalPosition.GlobalToTilepos());
 
-		ReadyToBeMilkedTimer = READY_TO_BE_MILKED_TIME;
+		StoredMilkings = Mathf.Max(StoredMilkings - 1, 0);
 	}
 
 	private void EmitGas()
@@ -43,6 +60,28 @@
 		Simulation.PutPixels(Simulation.CurrentState.Field, Materials.METHANE, 4, 64, GlobalPosition.GlobalToTilepos());
 
 		ReadyToEmitGasTimer = READY_TO_EMIT_GAS_TIME;
+	}
+
+	/// <summary>
+	/// Counts down to the next milking and stores it. The countdown rests while the cow is full,
+	/// so a milking taken from a full cow needs a whole interval to be replaced.
+	/// </summary>
+	private void ProduceMilk(float elapsed)
+	{
+		if (IsFullOfMilk)
+			return;
+
+		ReadyToBeMilkedTimer -= elapsed;
+
+		// Adding the interval instead of assigning it carries any overshoot into the next milking.
+		while (ReadyToBeMilkedTimer <= 0 && !IsFullOfMilk)
+		{
+			StoredMilkings++;
+			ReadyToBeMilkedTimer += READY_TO_BE_MILKED_TIME;
+		}
+
+		if (IsFullOfMilk)
+			ReadyToBeMilkedTimer = READY_TO_BE_MILKED_TIME;
 	}
 
 	public override void Init(ActorType type)
@@ -89,8 +128,7 @@
 
 		InputFrame = MovementComponent.Process(elapsed);
 
-		if (ReadyToBeMilkedTimer > 0)
-			ReadyToBeMilkedTimer -= elapsed;
+		ProduceMilk(elapsed);
 
 
 		base.Process(elapsed);
@@ -111,9 +149,16 @@
 			GD.Print($"{Name} has died");
 
 		Simulation.PutPixels(Simulation.CurrentState.Field, Materials.HAMBURGER_RAW, 28, 128, GlobalPosition.GlobalToTilepos());
+
+		// Milk that was never collected spills out instead of vanishing with the cow.
+		while (StoredMilkings > 0)
+			ReleaseMilking();
+
 		QueueFree();
 	}
 
 	public override string GetDisplayString()
-		=> DisplayString;
+		=> ReadyToBeMilked
+			? $"{DisplayString} ({StoredMilkings}/{MAX_STORED_MILKINGS} milkings ready)"
+			: DisplayString;
 }
